The maintenance listing can narrow domains only by exact name and review status. An administrator who wants every domain one user owns, or every pending domain in one site category, has to pull the whole list and sort through it by hand. The other loaders don't help. The per-user loader has no status filter or ordering, and the site-type listing shows only public, approved domains. The maintenance listing should also accept an optional owner and an optional site type, combinable with the existing filters. Existing two-argument calls must return exactly what they return today.

LoadSelect builds its query incrementally. It starts from a base select with "where 1=1", appends " and DomainName=@DomainName" when the name is non-empty, appends " and DomainStat=@DomainStat" when the status is not -1, and then orders by DomainRegDate descending. After initCommand it binds the parameters under the same two tests, so each placeholder in the text gets exactly one value. This is the only loader meant for review work, because it is the only one that can pick out unreviewed domains by status and can leave status open.

The gap is that this is all it can filter on. A reviewer often wants one owner's domains, or one category's domains, while still choosing a status. loadUserID filters by owner, but it has no status filter and no ordering. LoadSiteType filters by category, but it hard-codes status 1 or 2 and IsPublic, so pending or private domains never appear in it. Neither can be combined with the name or status filter. The usable answer is to let the maintenance listing itself take an owner and a site type.

I see two ways to get there. One is separate loaders for each combination, which multiplies methods and repeats the SQL assembly. The other reuses the pattern LoadSelect already has, where -1 means "no filter". I take the second. LoadSelect gains a four-argument form taking nUserID and nSiteTypeKey. Each of these adds its clause and its binding only when it is not -1, the same way nDomainStat does. The existing two-argument LoadSelect stays with its exact signature and simply calls the new form with -1 for both. Any caller that passes a name and a status today therefore gets the same SQL text, the same parameters and the same rows.

The new clauses go after the status clause and before the "order by", so the ordering by registration date is unchanged. The new bindings go after the status binding and use the same conditions as the clauses. The existing comment about parameters being bound under the same tests as the clauses stays true. The column names UserID and SiteTypeKey are the ones loadUserID and LoadSiteType already use in their where clauses, so no guessing about the schema is involved. The parameter names @UserID and @SiteTypeKey match those loaders too.

Take LoadSelect("", -1) first. Today it produces the base select with "where 1=1" and no further condition, ordered by DomainRegDate desc, with no parameters bound. Under the new lines it forwards to LoadSelect("", -1, -1, -1). None of the four tests passes, so the text and the empty parameter set are identical. Now take LoadSelect("", 0, 5, -1). The status clause and the user clause are appended, giving "where 1=1 and DomainStat=@DomainStat and UserID=@UserID order by DomainRegDate desc". DomainStat is bound to 0 and UserID to 5. The result is user 5's unreviewed domains, newest first, which no loader can produce today.

The edge cases follow the existing convention. Only -1 disables a filter. A user ID or site type of 0 is treated as a real value and bound, just as a status of 0 is today. The name filter keeps its current behaviour. It is skipped only for the empty string, and it binds the name unchanged without lowercasing. I deliberately leave that alone, because altering it would change results for existing callers and is not what this task is about. The new filters do not touch IsPublic or restrict status on their own, since the point of the maintenance listing is to see everything.

Several comments have to follow the change. The block above the clauses says an empty name drops the name filter and -1 drops the status filter, and gives ("", 0) as its example. I extend it to say -1 also drops the user and site type filters, and give four-argument examples. The header comment at the top describes what the loaders do. I add a sentence there noting that the maintenance listing's filters are each optional, so nobody reading the header assumes LoadSelect is limited to name and status. The original method's XML doc stays. The new overload gets its own doc, in the same language as the surrounding docs, stating that -1 means unrestricted.

I also considered making the extra arguments optional parameters on the existing method instead of adding an overload. That would change the method's signature as other compiled code sees it, and optional parameters appear nowhere in this file. A forwarding overload is compatible with whatever calls the two-argument form today and fits the file's style.

A test should pin down four things. The two-argument call must produce the same SQL text and parameter count as before. A call with only nUserID set must add exactly the UserID clause and one parameter. A call with both user and site type set must put both clauses in that order before the ordering, with both values bound. A call with nUserID of 0 must still include the UserID clause rather than treat 0 as "no filter".

Nothing else in the file needs to change. The public listings, the per-key and per-name loaders, and RecordCount are independent of LoadSelect. Each loader already calls close and initCommand itself, and the forwarding form goes through the same close, initCommand and refresh sequence, so the state after the call is the same as before.

@@ -4,6 +4,8 @@
  * which the current row is read and edited through Unit. The name and target-URL lookups lowercase
  * their argument, and the public listings show only domains with status 1 or 2 and IsPublic set.
  * RecordCount raises both the daily counter and the stored total for the current domain.
+ * The maintenance listing LoadSelect can narrow by name, status, owner and site type, and each of
+ * these filters is optional.
  */
 using System;
 
@@ -189,14 +191,27 @@
 		/// <param name="nDomainStat">审核状态</param>
 		public void LoadSelect (string nDomainName, int nDomainStat)
 		{
+			LoadSelect(nDomainName, nDomainStat, -1, -1);
+		}
+
+		/// <summary>
+		/// 读取维护记录，可按用户编号和网址类别筛选
+		/// </summary>
+		/// <param name="nDomainName">域名名称</param>
+		/// <param name="nDomainStat">审核状态，-1 表示不限</param>
+		/// <param name="nUserID">用户编号，-1 表示不限</param>
+		/// <param name="nSiteTypeKey">网址类别标识，-1 表示不限</param>
+		public void LoadSelect (string nDomainName, int nDomainStat, int nUserID, int nSiteTypeKey)
+		{
 			close();
 
 			SQLText = "select  * from  " + TableName
 					+ "   where 1=1 ";
 
 			// "where 1=1" lets each optional filter be appended with a leading "and". An empty
-			// name drops the name filter and -1 drops the status filter; for example, ("", 0)
-			// lists all unreviewed domains, newest first.
+			// name drops the name filter and -1 drops the status, user or site type filter; for
+			// example, ("", 0, -1, -1) lists all unreviewed domains, newest first, and
+			// ("", 0, 5, -1) lists only the unreviewed domains of user 5.
 			if (nDomainName != "")
 			{
 				SQLText += " and DomainName=@DomainName" ;
@@ -205,6 +220,16 @@
 			if (nDomainStat != -1)
 			{
 				SQLText += " and DomainStat=@DomainStat" ;
+			}
+
+			if (nUserID != -1)
+			{
+				SQLText += " and UserID=@UserID" ;
+			}
+
+			if (nSiteTypeKey != -1)
+			{
+				SQLText += " and SiteTypeKey=@SiteTypeKey" ;
 			}
 
 			SQLText += " order by DomainRegDate desc";
@@ -221,6 +246,16 @@
 			if (nDomainStat != -1)
 			{
 				addParameter(nDomainStat, "@DomainStat");
+			}
+
+			if (nUserID != -1)
+			{
+				addParameter(nUserID, "@UserID");
+			}
+
+			if (nSiteTypeKey != -1)
+			{
+				addParameter(nSiteTypeKey, "@SiteTypeKey");
 			}
 			refresh();
 		}
